The Curl and Warp screen lets its navigation and result views drift away from the model's results. A model that already has profile results when the screen opens gets no result views and cannot be analyzed again, so its results are unreachable. Choosing a result view before there is one blanks the screen. Bindings and commands are not told when results appear or go, and ride quality stays in its old units after a refresh.

Result views should be reachable exactly while they exist, unavailable choices should leave the screen alone, and a refresh should reach every view.

The screen has three views: the inputs, the gradients and the ride quality. The inputs view is made in the constructor. The other two are made in one place only, at the end of Analyze, and the constructor comment says so: they stay null until Analyze has run. Everything else assumes that having results and having result views are the same thing, and that assumption is what fails.

The worst case is a model that arrives with results. HasResults is computed from Model.ProfileResults.Count, so it is true at once. CanAnalyze demands a count of zero, so Analyze is refused. Yet GradientsVM and RideQualityVM are null, because only Analyze fills them. The user has results, cannot see them, and cannot run the analysis again until something empties them.

Take a model with three profile results and no validation messages. Under the present lines HasResults is true, CanAnalyze returns false, and SelectNavGradients assigns null to SelectedContent. Under the new lines the constructor sees HasResults and builds both views, so the gradient command is available and SelectedContent becomes a real GradientsVM. CanAnalyze still returns false, which is right, since the results are there to be read.

The second case is a fresh model with zero results. Today the gradient command can always run, and its own comment admits that SelectedContent becomes null and the title falls back to the plain analysis name. Ride quality does the same without saying so. With the new lines both commands report that they cannot run, and if they are executed anyway, the inputs stay on screen with their title.

I want the check in both places on purpose. RelayCommand.Execute does not consult CanExecute before calling its action, so a caller that invokes the command directly would still blank the screen if I only supplied a predicate. The repeated test is one call to the same small method, so the two answers cannot disagree.

I tie the predicates to the view being non-null and not to HasResults. What the command assigns is the view, so the view's existence is the precise condition. It also keeps one present behaviour: Analyze builds its views unconditionally, so a run that yields no results still leaves views one can open. Gating on HasResults would take that away for no reason related to the problem.

A predicate is only useful if somebody hears that its answer has changed. The toolkit's RelayCommand does not requery by itself; NotifyCanExecuteChanged has to be called. So GradientsVM and RideQualityVM get backing fields and private setters that go through SetProperty, and each setter notifies its own navigation command when the value really changes. Putting this in the setters covers the constructor, Analyze, the reset and the refresh without repeating it at each of them.

HasResults and CanAnalyze are different, because they are computed from the model and have no setter here. For those I add one method that raises the property change for HasResults and notifies AnalyzeCommand. It runs at the end of Analyze and at the end of Model_StateChanged. In the handler it comes after the views are dropped, so a listener that reacts to HasResults being false already finds the result views null and the inputs selected.

To call NotifyCanExecuteChanged without casts, the three affected command properties become IRelayCommand instead of ICommand. IRelayCommand extends ICommand, so code that binds to them or stores them as ICommand compiles as before. I leave the commands that have no changing condition typed as they are. I also write the results half of CanAnalyze in terms of HasResults, which means the same thing and keeps a single definition of having results.

The units problem sits in Refresh. It refreshes the inputs and calls GradientsVM?.Refresh(Model.UnitInfo), while the comment concedes that ride quality keeps the units it was built with. After a change of units the two result views therefore disagree. The tempting fix is a matching Refresh call on RideQualityVM, but nothing here shows that it has such a method, whereas its constructor plainly takes the unit information. Building a fresh one from the same results is the step I can rely on.

Rebuilding has one trap. If ride quality is on screen when Refresh runs, SelectedContent still points at the old object, and replacing only the property would leave the stale view displayed. So I note whether the shown content is the current ride-quality object, replace it, and then select the new one if it was. If gradients or inputs are showing, the selection is not touched. If there is no ride-quality view, nothing is built, so a refresh never creates one early.

The cost is that anything the user has set inside the ride-quality view itself is probably lost on a refresh, since it is a new object. I accept that over showing figures in the wrong units. Any form that holds on to the old RideQualityVM would also need to follow the property or SelectedContent; both now announce the swap, but that is worth checking on the form's side.

In the constructor, order matters. The views must be built after the commands are assigned, because the setters notify those commands. I also build after the first Validate and before subscribing to StateChanged, so the handler cannot run against a half-built screen. The inputs remain the first view shown even when results exist; opening straight on the results would be a separate decision. One thing to check is that the data files passed in still cover the profiles in the stored results, as they would right after a run.

Tests should pin these points. Opening on a model with results gives non-null result views, runnable navigation commands and the inputs selected. On an empty model both result commands report false, and executing either leaves SelectedContent and Title alone. Emptying the results and raising StateChanged nulls both views, returns to the inputs, and raises HasResults and the CanExecuteChanged events. Refresh with ride quality showing swaps in a new instance and selects it, while Refresh with gradients showing keeps the selection.

@@ -1,10 +1,12 @@
 /*
  * Coordinates a Curl and Warp analysis screen. It holds the analysis model and the data files,
  * shows the inputs view first, and builds gradient and ride-quality views from the model's profile
- * results once Analyze runs. Navigation commands swap SelectedContent, and each real change of it
- * rewrites Title. The model's StateChanged event triggers revalidation, and once the results are
- * empty it drops the result views and returns to the inputs. Validated is raised after every
- * validation so listeners can re-read the model's messages.
+ * results, either when the screen opens on a model that already has them or once Analyze runs.
+ * Navigation commands swap SelectedContent, the result ones only while their view exists, and each
+ * real change of it rewrites Title. The model's StateChanged event triggers revalidation, and once
+ * the results are empty it drops the result views and returns to the inputs. Bindings and commands
+ * are told whenever the results or their views change. Validated is raised after every validation
+ * so listeners can re-read the model's messages.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,8 @@
     {
         private string _title;
         private object _selectedContent;
+        private GradientsVM _gradientsVM;
+        private RideQualityVM _rideQualityVM;
         #region Constructors
 
         public CurlWarpMainVM(ZaldaTix.Common.Analyses.CW.Analysis analysis, DataFileCollection files)
@@ -33,14 +37,14 @@
             Model = analysis;
             DataFiles = files;
 
-            // The inputs view is the only view that exists from the start; the result views stay
-            // null until Analyze has run.
+            // The inputs view always exists and is shown first; the result views stay null until
+            // there are results to build them from.
             InputsVM = new CurlWarpInputsVM(Model);
             SelectedContent = InputsVM;
 
             SelectNavInputsCommand = new RelayCommand(SelectNavInputs);
-            SelectNavGradientsCommand = new RelayCommand(SelectNavGradients);
-            SelectNavRideQualityCommand = new RelayCommand(SelectNavRideQuality);
+            SelectNavGradientsCommand = new RelayCommand(SelectNavGradients, CanSelectNavGradients);
+            SelectNavRideQualityCommand = new RelayCommand(SelectNavRideQuality, CanSelectNavRideQuality);
             AnalyzeCommand = new RelayCommand(Analyze, CanAnalyze);
             SelectAllProfilesCommand = new RelayCommand(SelectAllProfiles);
             ClearSelectedProfilesCommand = new RelayCommand(ClearSelectedProfiles);
@@ -52,6 +56,13 @@
             // model's validation messages up to date for the first CanAnalyze check.
             Validate();
 
+            // The model can arrive with results from an earlier run. CanAnalyze refuses a second run
+            // on those, so without this the results could not be reached from the screen.
+            if (HasResults)
+            {
+                BuildResultViews();
+            }
+
             // Subscribed last, after InputsVM exists, because the handler assigns it back to
             // SelectedContent.
             Model.StateChanged += Model_StateChanged;
@@ -72,9 +83,35 @@
 
         public CurlWarpInputsVM InputsVM { get; }
 
-        public GradientsVM GradientsVM { get; private set; }
-
-        public RideQualityVM RideQualityVM { get; private set; }
+        /// <summary>
+        /// Null while there is no gradient view to show.
+        /// </summary>
+        public GradientsVM GradientsVM
+        {
+            get { return _gradientsVM; }
+            private set
+            {
+                if (SetProperty(ref _gradientsVM, value))
+                {
+                    SelectNavGradientsCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while there is no ride-quality view to show. Refresh replaces the instance.
+        /// </summary>
+        public RideQualityVM RideQualityVM
+        {
+            get { return _rideQualityVM; }
+            private set
+            {
+                if (SetProperty(ref _rideQualityVM, value))
+                {
+                    SelectNavRideQualityCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
 
         public string AnalyzeLabel { get; }
 
@@ -90,7 +127,8 @@
         }
 
         /// <summary>
-        /// True once the analysis has produced at least one profile result.
+        /// True while the model holds at least one profile result. It is computed from the model, so
+        /// bindings learn of a change through NotifyAnalysisState.
         /// </summary>
         public bool HasResults => Model.ProfileResults.Count > 0;
 
@@ -124,33 +162,49 @@
             SelectedContent = InputsVM;
         }
 
-        public ICommand SelectNavGradientsCommand { get; }
+        public IRelayCommand SelectNavGradientsCommand { get; }
 
         private void SelectNavGradients()
         {
-            // Before Analyze has run, GradientsVM is null, so SelectedContent becomes null and the
-            // title falls back to the plain analysis name.
-            SelectedContent = GradientsVM;
-        }
-
-        public ICommand SelectNavRideQualityCommand { get; }
+            // RelayCommand.Execute does not ask CanExecute first, so the check is repeated here to
+            // keep a direct call from blanking the screen.
+            if (CanSelectNavGradients())
+            {
+                SelectedContent = GradientsVM;
+            }
+        }
+
+        private bool CanSelectNavGradients()
+        {
+            return GradientsVM != null;
+        }
+
+        public IRelayCommand SelectNavRideQualityCommand { get; }
 
         private void SelectNavRideQuality()
         {
-            SelectedContent = RideQualityVM;
-        }
-
-        public ICommand AnalyzeCommand { get; }
+            // Checked here as well for the same reason as in SelectNavGradients.
+            if (CanSelectNavRideQuality())
+            {
+                SelectedContent = RideQualityVM;
+            }
+        }
+
+        private bool CanSelectNavRideQuality()
+        {
+            return RideQualityVM != null;
+        }
+
+        public IRelayCommand AnalyzeCommand { get; }
 
         private void Analyze()
         {
-            // The result views are built from Model.ProfileResults after the analyzer has run,
-            // using the current unit information; ride quality uses the IRI index. SelectedContent
-            // is not changed, so the screen stays where it was until a navigation command runs.
+            // The result views are built after the analyzer has run. Building them does not change
+            // SelectedContent, so the screen stays where it was until a navigation command runs.
             new Analyzer().Analyze(Model, DataFiles);
 
-            GradientsVM = new GradientsVM(DataFiles, Model.ProfileResults, Model.UnitInfo);
-            RideQualityVM = new RideQualityVM(DataFiles, RideQualityIndex.IRI, Model.ProfileResults, Model.UnitInfo);
+            BuildResultViews();
+            NotifyAnalysisState();
         }
 
         /// <summary>
@@ -158,7 +212,7 @@
         /// </summary>
         private bool CanAnalyze()
         {
-            return Model.ValidationMessages.Count == 0 && Model.ProfileResults.Count == 0;
+            return Model.ValidationMessages.Count == 0 && !HasResults;
         }
 
         public object SelectedContent
@@ -190,6 +244,7 @@
                 RideQualityVM = null;
                 SelectedContent = InputsVM;
             }
+            NotifyAnalysisState();
         }
 
         private void UpdateTitle()
@@ -212,13 +267,54 @@
         }
 
         /// <summary>
-        /// Only the inputs view and, if present, the gradient view are refreshed; the ride-quality
-        /// view keeps the units it was built with.
+        /// Brings every existing view up to date with the current unit information. The inputs and
+        /// gradient views are refreshed in place; the ride-quality view is built anew.
         /// </summary>
         public void Refresh()
         {
             InputsVM.Refresh();
             GradientsVM?.Refresh(Model.UnitInfo);
+            RebuildRideQualityView();
+        }
+
+        /// <summary>
+        /// Builds both result views from the model's current results and unit information.
+        /// </summary>
+        private void BuildResultViews()
+        {
+            GradientsVM = new GradientsVM(DataFiles, Model.ProfileResults, Model.UnitInfo);
+            RideQualityVM = CreateRideQualityVM();
+        }
+
+        private RideQualityVM CreateRideQualityVM()
+        {
+            return new RideQualityVM(DataFiles, RideQualityIndex.IRI, Model.ProfileResults, Model.UnitInfo);
+        }
+
+        private void RebuildRideQualityView()
+        {
+            if (RideQualityVM == null)
+            {
+                return;
+            }
+
+            // Checked before the swap: if the old view is on screen, the new one has to take its
+            // place there too, or the screen would keep showing the old units.
+            bool isShown = ReferenceEquals(SelectedContent, RideQualityVM);
+            RideQualityVM = CreateRideQualityVM();
+            if (isShown)
+            {
+                SelectedContent = RideQualityVM;
+            }
+        }
+
+        /// <summary>
+        /// Announces the state that is computed from the model and so has no setter to do it.
+        /// </summary>
+        private void NotifyAnalysisState()
+        {
+            OnPropertyChanged(nameof(HasResults));
+            AnalyzeCommand.NotifyCanExecuteChanged();
         }
 
         private void Validate()
